A per-item sync task always accepts its item's pending changes as soon as it finishes with an OK result. A caller that syncs several items as one unit, or wants to check the outcome first, has no way to hold that back, and by the time any completion handler runs the pending state is gone.

Let callers choose, per task, to leave the item's changes pending after a successful completion. Handlers should also be able to ask the task whether it accepted the changes itself. Tasks that do not opt out must behave exactly as they do today.

The completion override decides on acceptance by itself. If there is a data item and e.Result equals SyncResult.OK, it calls AcceptChanges on the item and only then hands over to base.OnCompleted. The comment above that code says the order is deliberate: Completed handlers are meant to see an item that is already accepted. Nothing in the condition depends on a wish of the caller, so a successful result always means acceptance.

That is right for a single independent item, but awkward when several items belong together. Suppose two items are sent and the first returns OK while the second fails. The first has already lost its pending state, and a caller who wants to treat the pair as one unit cannot get it back from here. A handler cannot step in either, because acceptance comes before the base completion and, going by the description at the top, before the per-item event too.

The smallest remedy is a switch on the task, which I call AcceptChangesOnCompleted, true unless somebody turns it off. I considered moving acceptance after the handlers so that they could veto it, but that would break the ordering the comment promises, and existing handlers may rely on it. Another constructor parameter would also work, but the constructors already take a long argument list, and a property can be set right after construction without touching any of them.

Once acceptance is optional, a handler shared by many tasks needs to know whether acceptance is still its job. It could combine the switch, the result and a null test on the item, but that repeats the rule in every handler. So I also want a read-only ChangesAccepted on the task, which becomes true only after AcceptChanges has returned. If that call throws, the value stays false, which is the honest answer. It speaks only for the task's own call: a caller who later accepts the item directly does not change it, and the comment on the property should say so.

Take an item with a pending update and a result of SyncResult.OK. Under the present lines AcceptChanges runs, then base.OnCompleted. Under the new lines with the switch untouched, the same two calls happen in the same order, and ChangesAccepted reads true by the time the base completion starts. With the switch set to false, AcceptChanges is not called, base.OnCompleted still runs with the same arguments, the item keeps its pending changes, and ChangesAccepted reads false. With any result other than OK, the item is left alone both now and afterwards, whatever the switch says.

Two details need care. The default has to come from a field initializer, because C# runs those before the base constructor; both constructors then get true without any assignment of their own. I also clear the accepted flag at the start of each completion, so that it describes the latest one if a task is ever completed more than once. Whether tasks are rerun at all still has to be checked, but the reset costs nothing.

Completion probably runs on a different thread from the one that builds the task. I do not want to add locking for a setting that is configured once, so the comment on the property tells callers to set it before the task starts. Changing it halfway through would leave the outcome down to timing. The description at the top and the comment in the completion override both state acceptance on OK as unconditional, so both have to mention the exception.

Tests should pin down four cases: the default with OK accepts once and before Completed handlers run; the switch off with OK never calls AcceptChanges yet still raises the completion; a result other than OK accepts nothing with either setting; and a null item completes without an exception and reports false. Each case should also check ChangesAccepted from inside a completion handler, since that is where callers will read it.

@@ -1,7 +1,8 @@
 /*
  * An async task tied to one data item. On completion it accepts the item's pending changes when
- * the result is OK, then raises a per-item event carrying the item and its sync action. The action
- * is either passed in or derived from the item's state at construction.
+ * the result is OK, unless the caller has asked to keep them pending, then raises a per-item event
+ * carrying the item and its sync action. The action is either passed in or derived from the item's
+ * state at construction.
  */
 namespace ZALRELIN.Device
 {
@@ -13,6 +14,8 @@
         SyncItemAction action;
         IDataItem dataItem;
         SyncItemCompletedHandler itemCompleted;
+        bool acceptChangesOnCompleted = true;
+        bool changesAccepted;
 
         public IDataItem DataItem
         {
@@ -22,6 +25,23 @@
         public SyncItemAction Action
         {
             get { return this.action; }
+        }
+
+        // Whether an OK result makes the task accept the item's pending changes. True by default.
+        // When false the changes stay pending and the caller accepts them on the item itself, for
+        // example once a whole group of items has gone through. Set it before the task starts.
+        public bool AcceptChangesOnCompleted
+        {
+            get { return this.acceptChangesOnCompleted; }
+            set { this.acceptChangesOnCompleted = value; }
+        }
+
+        // True once this task has accepted the item's changes in its latest completion. Already
+        // up to date when the completion handlers run. Changes that a caller accepts directly on
+        // the item are not reflected here.
+        public bool ChangesAccepted
+        {
+            get { return this.changesAccepted; }
         }
 
         public event SyncItemCompletedHandler ItemCompleted
@@ -67,9 +87,14 @@
         protected override void OnCompleted(SyncCompletedEventArgs e)
         {
             // Changes are accepted before the base completion runs, so its Completed handlers
-            // already see the item accepted; results other than OK leave pending changes in place.
-            if (this.dataItem != null && e.Result == SyncResult.OK)
+            // already see the item accepted and ChangesAccepted set. Results other than OK, and
+            // tasks with AcceptChangesOnCompleted turned off, leave pending changes in place.
+            this.changesAccepted = false;
+            if (this.dataItem != null && e.Result == SyncResult.OK && this.acceptChangesOnCompleted)
+            {
                 this.dataItem.AcceptChanges();
+                this.changesAccepted = true;
+            }
 
             base.OnCompleted(e);
 
